Tick marks along a polyline all have the same height, so distance along a line can only be read by counting every tick. Let callers ask for a taller or shorter mark at every n-th tick, with or without a scale factor. Existing calls must draw exactly as now.

Each tick is built by passing halfHeight twice to ConstructPerpendicularPoints, so every stroke reaches equally far to both sides and no tick differs from its neighbours. DrawLine takes a single height, which leaves a caller no way to mark every fifth or tenth tick. Drawing the line twice with a wider spacing would nearly do it, but it strokes the shared positions twice, which shows with a translucent colour, and makes the caller keep two offsets in step. The loop already has what is needed: plinIndex goes up by one after each stroke, so it is the number of ticks drawn so far.

I make the general form an overload that also takes an interval and a second height, and let the present seven-argument DrawLine forward to it with interval 0. Callers in the program mostly pass a factor, so I add a scaled form too. It multiplies the second height along with the other lengths but leaves the interval alone, because that is a count. The argument counts are nine and ten, so they do not collide with the seven-argument call or the eight-argument call ending in factor.

With height 6, the present lines pass 3 and 3 for every tick. With interval 5 and second height 10, ticks 0, 5 and 10 pass 5 and 5, and the rest still pass 3 and 3. With interval 0 the test is false before the remainder is computed, so there is no division by zero and every tick keeps 3 and 3.

Counting starts at the first tick drawn, so that one is always emphasised when the feature is on. A non-positive second height falls back to uniform ticks instead of dropping strokes. The scaled form ignores a non-positive height, so a negative factor cannot turn a negative height into a valid one. Tests should pin the emphasised indices, including across a bend in the polyline, the fallback for interval 0, and equal output from the seven-argument call. Polygons, rectangles, ovals and arcs do not gain the option here.

@@ -17,6 +17,20 @@
 	public static class TrackLineDrawer
 	{
 		public static void DrawLine(Graphics g, SimpleColor cr, List<PointF> pts, double height, double thickness, double offset, double spacing)
+		{
+			DrawLine(g, cr, pts, height, thickness, offset, spacing, 0, height);
+		}
+
+		// majorInterval is a number of ticks, so the factor does not apply to it.
+		public static void DrawLine(Graphics g, SimpleColor cr, List<PointF> pts, double height, double thickness, double offset, double spacing, double factor, int majorInterval, double majorHeight)
+		{
+			if (height > 0)
+				DrawLine(g, cr, pts, height * factor, thickness * factor, offset * factor, spacing * factor, majorInterval, majorHeight * factor);
+		}
+
+		// Every majorInterval-th tick, counted from the first one drawn, uses majorHeight instead
+		// of height. A non-positive majorInterval or majorHeight leaves all ticks at height.
+		public static void DrawLine(Graphics g, SimpleColor cr, List<PointF> pts, double height, double thickness, double offset, double spacing, int majorInterval, double majorHeight)
 		{
 			int n = (pts == null) ? 0 : pts.Count;
 			// No strokes are drawn for fewer than two points, or for a non-positive height,
@@ -63,8 +77,10 @@
 					// The angle is recomputed only for the first tick on each new segment and
 					// reused for later ticks on that segment.
 					if (angleChange) lastAngle = UtilGraphic.CalcLineAngle(pt0, pt1);
-					// The stroke extends half the height to each side of the line point.
-					UtilGraphic.ConstructPerpendicularPoints(ptRel, lastAngle, halfHeight, halfHeight, out ptsub1, out ptsub2);
+					bool isMajor = majorInterval > 0 && majorHeight > 0 && plinIndex % majorInterval == 0;
+					double halfTick = isMajor ? majorHeight / 2 : halfHeight;
+					// The stroke extends half the tick's height to each side of the line point.
+					UtilGraphic.ConstructPerpendicularPoints(ptRel, lastAngle, halfTick, halfTick, out ptsub1, out ptsub2);
 
 					g.DrawLine(pen, ptsub1, ptsub2);
 					plinIndex++;
